Several HX8864 auto-setup steps do not report bad input through their bool result. The scan-type step can divide by zero, or report success with zero points. The point-distribute defaults step throws when the scanner capability has the wrong type, after it has already altered the board property. The table-point step accepts a zero count, and asking for the step after PointDistribute or End reports success.

Each of these should return false instead. The two steps that fill the board property should then leave it untouched, and the table-point step its count. Results for valid input must not change.

The auto-setup handlers in this class all return a bool, and their documentation describes it as success or failure. In the places I am looking at, that bool never becomes false: every path either returns true or throws. A caller that checks the result therefore learns nothing from it, and a caller that relies on it can still be hit by an arithmetic or cast exception. I want the existing return value to carry the failure it is documented to carry.

The clearest case is the total point calculation in FileAutoStepScanTypeScanBoardPropContent. For a normal module, it multiplies DataGroup by the numeric scan type to get onePointDrv, then divides the module's pixel count by that product. If either factor is zero, the division throws DivideByZeroException. By then the region that handles the width, the height and the physical data group count has already run, so the caller is left with a board property that is only partly updated.

There is also a quieter failure on the same path. Integer division truncates, so a module with fewer pixels than onePointDrv gets a TotalPointInTable of 0 and no complaint. Take an 8x8 module with DataGroup 2 and a scan value of 64: that is 64 / 128, which is 0. The present code stores this 0 and carries on. A table with no points cannot describe a working module, so I treat it as a failure as well.

The cascade branch has its own gaps. Zero drivers per colour gives a zero total, which is accepted. In SPI mode, the SerialColorNum != 0 condition avoids the division when the count is zero, but then keeps the undivided product as if nothing were wrong. With 16 channels and 6 drivers, that means 96 points for a module that claims to carry no serial colours. Skipping the division hides the bad input, so SPI mode with a zero SerialColorNum should fail, whichever kind of module is being set up.

For the remedy, I considered catching the exceptions and returning false. That would cover the division by zero but not the zero totals, and it would still leave the earlier writes in place. Throwing a better worded exception is another option, but it goes against a signature that already has a failure result, and it would force callers to handle two failure channels. Checking first and returning false fits the contract these methods already document.

The order matters as much as the check. The total has to be known before anything is written, so the calculation moves into a private helper that returns the total through an out parameter, and the handler calls it at the very top. A second helper checks that the module counts, the module pixel sizes and DataGroup are all greater than zero. Only when both succeed does the handler go on to its writes, and the old calculation block shrinks to a single assignment of the total. A false result from either check therefore leaves scanBdProp as it was passed in.

Valid input must give the same number as before. A 64x32 module with DataGroup 2 and a scan value of 16 gives 2048 / 32, which is 64, under the present lines and under the new ones. A cascaded SPI module with 16 channels, 6 drivers and 3 serial colours gives 96 / 3, which is 32, both ways. If I set DataGroup to 0 in the first example, the present code throws, while the new code returns false before it touches the board.

I deliberately do not reject a division that leaves a remainder. It may point to an odd module layout, but today it produces a usable nonzero count, and some real layouts probably depend on that truncation. Refusing them would turn a working setup into a failed one. Only a total of zero or less is refused. The scan type is checked only for normal modules, because the cascade formula never uses it.

SetAutoStepPointDistributeScanBoardDefaultParam has the same problem in a different form. It casts ScanBdCap to ChipHX8864ScannerCapability twice, and the first cast comes after GrayMode and GrayRealize have been assigned. With another capability type, the caller gets an InvalidCastException and a board whose gray settings have already changed. A single conversion with as at the top, followed by a null check, turns this into a false result before any assignment. The typed local then supplies both default values, so the casts disappear.

That check also covers a missing capability object, because as yields null for it. I do not add a check on param.ChipInfo itself. The step cannot run without chip information, and a missing one is a mistake in the calling code rather than a setting the user can correct. I also leave the requested field rate alone, because what UpdateParameters accepts is its own business and I have no basis here for a limit.

SetAutoStepPointDistributeTablePoint writes straight into its ref argument, whatever the count is. For a cascaded module with DriverNumPerColor 0, it sets the caller's TotalPointInTable to 0 and returns true. I compute the count into a local first, return false if it is not positive, and only then assign the ref argument. A caller that held 64 before a failed call still holds 64 after it, and valid counts pass through exactly as they do now.

GetNextStep is the last place where the result misleads. PointDistribute and End have no entry in the switch, so both receive the initial value PointDistribute together with a true result. The comment above it even notes that callers cannot spot an unexpected step. Returning false from the default branch fixes that. I keep nextStep at PointDistribute in that case, so a caller that ignores the bool sees the same out value as today, and the comment has to change to describe the new result.

The main risk is a caller that ignores the bool and so far relied on an exception to stop the wizard. It would now continue with the previous board values instead of stopping. I expect the auto-setup flow to check these results, given how they are documented, but that still has to be confirmed. The same goes for any loop that asks for the step after End and treats the true result as normal.

Tests should pin down both sides. For the scan-type step, the 64x32 and SPI examples above should still give 64 and 32. Zero DataGroup, a zero scan value on a normal module, zero drivers on a cascaded one, zero serial colours in SPI mode and the 8x8 module should each return false, with Width, Height and TotalPointInTable compared before and after the call. For the point-distribute step, a foreign capability type should return false with GrayMode and GrayRealize unchanged. GetNextStep should return false for PointDistribute and End, and true for every step that the switch lists.

@@ -73,8 +73,8 @@
             out Common.AutoSetStepType nextStep)
         {
             // This default covers every step the switch does not list, so PointDistribute and End
-            // both yield PointDistribute. The method returns true in every case, so callers cannot
-            // spot an unexpected step from the return value.
+            // both yield PointDistribute. Those steps have no successor in this chain, so the
+            // method returns false for them and nextStep must not be followed.
             nextStep = AutoSetStepType.PointDistribute;
             switch (curStep)
             {
@@ -102,7 +102,7 @@
                     nextStep = AutoSetStepType.End;
                     break;
                 default:
-                    break;
+                    return false;
             }
             return true;
         }
@@ -487,18 +487,23 @@
         /// </summary>
         /// <param name="param">自动设置参数</param>
         /// <param name="scanBdProp">变更的屏体属性</param>
-        /// <returns>处理成功、失败</returns>
+        /// <returns>处理成功返回true；参数无效时返回false，且不修改scanBdProp</returns>
         public override bool FileAutoStepScanTypeScanBoardPropContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
             // This must run after FillScanBdPropDefaultContent, because it reads ModuleCols/Rows,
             // module pixel sizes, DataGroup, cascade type and drive type from scanBdProp.
-            // Convert.ToInt32 turns the scan type into its underlying integer.
-            bool isNormalModule = param.IsNornalModule;
-
-            ChipHX8864Info info = new ChipHX8864Info();
-            int scanType_Num = Convert.ToInt32(param.ScanType);           //扫描速度
-            int oneChipChannelNum = info.ChannelNumPerChip;                           //一颗芯片的通道数
-            int driverNumPerColor = param.DriverNumPerColor;                          //每种颜色需要的芯片个数
+            // Both checks come before the first write, so a false return leaves scanBdProp as it
+            // was passed in.
+            if (!IsModuleLayoutValid(scanBdProp))
+            {
+                return false;
+            }
+
+            int totalPointInTable;                                        //总点数
+            if (!TryGetScanTypeTotalPoint(param, scanBdProp, out totalPointInTable))
+            {
+                return false;
+            }
 
             #region 处理屏宽高并计算物理数据组数量
 
@@ -523,37 +528,7 @@
 
             #endregion
 
-            if (isNormalModule)
-            {
-                //普通模式     //模组像素宽度 * 高度 / (扫描类型 * 数据组数量)
-
-                int modPixels = 0;
-                // TotalPointInTable = module pixels / (DataGroup x scan). For example, a 64x32
-                // module with DataGroup 2 and a scan value of 16 gives 2048 / 32 = 64. Integer
-                // division truncates, and a zero DataGroup or scan value throws
-                // DivideByZeroException.
-                int onePointDrv = scanBdProp.StandardLedModuleProp.DataGroup * scanType_Num;
-
-                modPixels = scanBdProp.StandardLedModuleProp.ModulePixelCols *
-                    scanBdProp.StandardLedModuleProp.ModulePixelRows;
-
-                scanBdProp.StandardLedModuleProp.TotalPointInTable = modPixels / onePointDrv;
-            }
-            else            //级联模式，总点数=芯片通道数*驱动芯片个数  
-            {
-                // In cascade mode the count is chip channels times drivers per colour. In SPI mode
-                // it is further divided by SerialColorNum, and the non-zero check guards that
-                // division. For example, with 16 channels, 6 drivers and 3 serial colours, the
-                // result is 96 / 3 = 32.
-                scanBdProp.StandardLedModuleProp.TotalPointInTable = oneChipChannelNum * driverNumPerColor;            
-                
-                if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.SPIMode
-                    && scanBdProp.StandardLedModuleProp.SerialColorNum != 0)
-                {
-                    scanBdProp.StandardLedModuleProp.TotalPointInTable =
-                        oneChipChannelNum * driverNumPerColor / scanBdProp.StandardLedModuleProp.SerialColorNum;
-                }
-            }
+            scanBdProp.StandardLedModuleProp.TotalPointInTable = totalPointInTable;
             //判断使用的模组级联方式，装入ShiftUnitNum的数量不一样      
             if (scanBdProp.ModCascadeType == Common.ModuleCascadeDiretion.Horizotal
                 || scanBdProp.ModCascadeType == Common.ModuleCascadeDiretion.InverseHorizotal)
@@ -589,6 +564,73 @@
         }
 
         /// <summary>
+        /// 检查模组数量、模组像素和数据组数量是否有效
+        /// </summary>
+        /// <param name="scanBdProp">待检查的屏体属性</param>
+        /// <returns>全部大于0返回true，否则返回false</returns>
+        private bool IsModuleLayoutValid(ScanBoardProperty scanBdProp)
+        {
+            // A zero in any of these would give a board without width, height or data groups.
+            return scanBdProp.ModuleCols > 0
+                && scanBdProp.ModuleRows > 0
+                && scanBdProp.StandardLedModuleProp.ModulePixelCols > 0
+                && scanBdProp.StandardLedModuleProp.ModulePixelRows > 0
+                && scanBdProp.StandardLedModuleProp.DataGroup > 0;
+        }
+
+        /// <summary>
+        /// 计算扫描类型步骤的总点数，不修改屏体属性
+        /// </summary>
+        /// <param name="param">自动设置参数</param>
+        /// <param name="scanBdProp">已通过IsModuleLayoutValid检查的屏体属性</param>
+        /// <param name="totalPoint">返回的总点数</param>
+        /// <returns>总点数有效返回true，否则返回false</returns>
+        private bool TryGetScanTypeTotalPoint(AutoSetParam param, ScanBoardProperty scanBdProp, out int totalPoint)
+        {
+            totalPoint = 0;
+
+            // SPI mode shares one driver chip between the serial colours, so a colour count of
+            // zero is invalid for normal and cascaded modules alike.
+            bool isSpiMode = scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.SPIMode;
+            int serialColorNum = scanBdProp.StandardLedModuleProp.SerialColorNum;
+            if (isSpiMode && serialColorNum <= 0)
+            {
+                return false;
+            }
+
+            if (param.IsNornalModule)
+            {
+                //普通模式     //模组像素宽度 * 高度 / (扫描类型 * 数据组数量)
+                int scanTypeNum = Convert.ToInt32(param.ScanType);        //扫描速度
+                if (scanTypeNum <= 0)
+                {
+                    return false;
+                }
+
+                // For example, a 64x32 module with DataGroup 2 and a scan value of 16 gives
+                // 2048 / 32 = 64. Integer division truncates any remainder.
+                int onePointDrv = scanBdProp.StandardLedModuleProp.DataGroup * scanTypeNum;
+                int modPixels = scanBdProp.StandardLedModuleProp.ModulePixelCols *
+                    scanBdProp.StandardLedModuleProp.ModulePixelRows;
+                totalPoint = modPixels / onePointDrv;
+            }
+            else            //级联模式，总点数=芯片通道数*驱动芯片个数
+            {
+                // In SPI mode the count is further divided by the serial colours. For example,
+                // 16 channels, 6 drivers and 3 serial colours give 96 / 3 = 32.
+                ChipHX8864Info info = new ChipHX8864Info();
+                totalPoint = info.ChannelNumPerChip * param.DriverNumPerColor;
+                if (isSpiMode)
+                {
+                    totalPoint = totalPoint / serialColorNum;
+                }
+            }
+
+            // Too few pixels or no drivers end up as zero points, which no module can use.
+            return totalPoint > 0;
+        }
+
+        /// <summary>
         /// 处理译码相关屏体属性
         /// </summary>
         /// <param name="param">自动设置参数</param>
@@ -617,14 +659,21 @@
         public override bool SetAutoStepPointDistributeScanBoardDefaultParam
             (ChipCommonData.AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
-            // Both casts to ChipHX8864ScannerCapability throw InvalidCastException if ScanBdCap is
-            // another type. UpdateParameters is first run with the requested field rate.
+            // The defaults below come from ChipHX8864ScannerCapability. Any other capability
+            // object is refused here, before scanBdProp is touched.
+            ChipHX8864ScannerCapability scanBdCap = param.ChipInfo.ScanBdCap as ChipHX8864ScannerCapability;
+            if (scanBdCap == null)
+            {
+                return false;
+            }
+
+            // UpdateParameters is first run with the requested field rate.
             float newVsFrq = param.FieldRate;
 
             scanBdProp.GrayMode = GrayModeType.LinearRG;                    //线性灰度模式
             scanBdProp.GrayRealize = GrayRealizeType.PulseWidth;            //脉宽实现
-            scanBdProp.RefNumPerVs = ((ChipHX8864ScannerCapability)param.ChipInfo.ScanBdCap).DefaultRefNumPerVs;   //刷新次数
-            scanBdProp.GrayDepth = ((ChipHX8864ScannerCapability)param.ChipInfo.ScanBdCap).DefaultGrayDepth;       //灰度等级
+            scanBdProp.RefNumPerVs = scanBdCap.DefaultRefNumPerVs;          //刷新次数
+            scanBdProp.GrayDepth = scanBdCap.DefaultGrayDepth;              //灰度等级
             param.ChipInfo.ScanBdCap.UpdateParameters(scanBdProp, newVsFrq);       //更新扫描参数
 
             //每场刷新次数1需要更新
@@ -669,14 +718,22 @@
             bool isNormalModule = param.IsNornalModule;
 
             ChipHX8864Info info = new ChipHX8864Info();
+            int totalPoint;
             if (isNormalModule)
             {
-                TotalPointInTable = param.TotalPointInTable;
+                totalPoint = param.TotalPointInTable;
             }
             else
             {
-                TotalPointInTable = info.ChannelNumPerChip * param.DriverNumPerColor;
-            }
+                totalPoint = info.ChannelNumPerChip * param.DriverNumPerColor;
+            }
+
+            // Without points there is nothing to distribute, so the caller's value is kept.
+            if (totalPoint <= 0)
+            {
+                return false;
+            }
+            TotalPointInTable = totalPoint;
 
             return true;
         }
